The cloud backup test for the title's communication screen proves less than it seems to. After a save it only checks that the backup folder holds some file, so a file left by an earlier run is enough to pass even when the save writes nothing. It also restores only while a backup is in place, so a restore that reports success without any backup would go unnoticed. The tests should show that the save itself writes the backup, and that restoring with no backup never reports success. All existing checks must stay.

The present test goes to the title's communication screen, runs Cloud("Save"), expects message 65313 and then asserts that the Cloud folder under Application.dataPath is not empty. That last assertion is the only one here that looks at what the save leaves on disk, and it asks only whether any file is there. It does not ask whether this save put it there. The folder is on disk, so whatever an earlier run or another test wrote probably stays in it until something removes it.

Take a folder that already holds one file from a previous run, and a save that shows 65313 but writes nothing. Under the present lines GetFiles returns that one old file, Assert.NotEmpty is satisfied and the broken save passes. If the folder is emptied just before the save, the same faulty save leaves zero files and the assertion fails, as it should. A working save passes in both cases, so the stronger form costs a sound build nothing.

The restore has a matching gap. In the present flow Cloud("Load") comes after a successful save, with the backup still in place. A load that ignores the folder and simply announces success would look the same as one that reads it. The direct way to tell them apart is to take the backup away between the two: save, confirm 65313, dismiss the result, remove the files, load. If the screen then shows 65317, the restored message, the new case fails. Any other text passes.

I considered asserting the exact message for a missing backup, but nothing here tells me which number the game uses for it, and a guessed number would be worse than a looser check. Assert.NotEqual against 65317 states the one thing that has to hold. I pair it with a check that the folder is still empty after the load, so the restore cannot quietly produce a backup of its own. If the failure text is confirmed later, the assertion can be tightened to that number.

I also considered comparing a log's contents before and after the restore, which would prove more about the data itself. That needs a log that changes between the save and the load, and so more of the game's flow in a test about the communication screen. Working on the backup files uses only the menu taps and the folder this test already relies on. It says nothing about whether the restored contents are right, and I accept that limit.

The new case should be a test of its own instead of extra steps in the existing one. After a failed restore I do not know for certain which button the screen offers, and the existing test still has to go on from there. A separate test can stop once it has checked the message, the folder and the exception count. It does need the same way in: BackToTitle, the tap in the middle of the screen, eight steps, the communication entry, forty steps and the 65300 check. I move that sequence into one helper, with the same order and the same assertion, so both tests enter the screen identically.

Two small helpers cover the folder. One lists the backup files and returns an empty array when the folder does not exist, because on a fresh data path the clearing happens before any save has created it, and GetFiles would throw there. The other deletes what the first one lists. It leaves the folder itself alone, so the save and the load meet an empty folder, not a missing one, whenever it existed before. I keep System.IO.Directory fully qualified, as the present assertion does.

What remains to be checked is whether the cloud side of the host reads the folder at the moment of loading. If it keeps a copy in memory from the save, the new test fails, and that would be a fair finding, since the files would then not be what the restore depends on. The sixty steps in Cloud should probably be enough for a failed load to settle as well, and a slower failure would still not show 65317. Clearing the folder should not disturb the existing restore either, because a fresh save comes right before it.

@@ -14,12 +14,7 @@
     {
         GameHost.Field();
         int exceptions = GameHost.Exceptions;
-        BackToTitle();
-        GameHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
-        GameHost.Step(8);
-        GameHost.Tap(Program.TitleCommunication);
-        GameHost.Step(40);
-        Assert.Equal("65300", Message());      // the top menu
+        OpenCommunication();
 
         GameHost.Tap(Find("Common/Top/TopMenu/Get"));
         GameHost.Step(40);
@@ -31,9 +26,10 @@
         GameHost.Tap(Find("BackButton"));
         GameHost.Step(30);
 
+        RemoveBackup();                         // an earlier run's files do not count
         Cloud("Save");
         Assert.Equal("65313", Message());      // saved
-        Assert.NotEmpty(System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.dataPath, "Cloud")));
+        Assert.NotEmpty(Backup());
         GameHost.Tap(Find("Common/OK/OK"));
         GameHost.Step(30);
         Cloud("Load");
@@ -49,6 +45,24 @@
         for (int i = 0; i < 400 && dq_main.GetMainCtrlMode() != CM.CM_EVENT; i++) GameHost.Step();
         GameHost.PlayEvent();                   // the opening event
         Assert.Equal(TitleJobTests.Walking, Program.LoopMode());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // With the saved files taken away the restore has nothing to read, and does not say that it restored.
+    [Fact]
+    public void TheCloudRestoreWithoutABackupDoesNotReportSuccess()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        OpenCommunication();
+        Cloud("Save");
+        Assert.Equal("65313", Message());      // saved
+        GameHost.Tap(Find("Common/OK/OK"));
+        GameHost.Step(30);
+        RemoveBackup();
+        Cloud("Load");
+        Assert.NotEqual("65317", Message());   // restored
+        Assert.Empty(Backup());
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -102,6 +116,29 @@
         GameHost.Step(60);
     }
 
+    // From the field to the title, its tap and the communication screen's top menu.
+    private static void OpenCommunication()
+    {
+        BackToTitle();
+        GameHost.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
+        GameHost.Step(8);
+        GameHost.Tap(Program.TitleCommunication);
+        GameHost.Step(40);
+        Assert.Equal("65300", Message());      // the top menu
+    }
+
+    // The cloud backup's files; none when no save has made the folder yet.
+    private static string[] Backup()
+    {
+        string dir = Path.Combine(Application.dataPath, "Cloud");
+        return System.IO.Directory.Exists(dir) ? System.IO.Directory.GetFiles(dir) : new string[0];
+    }
+
+    private static void RemoveBackup()
+    {
+        foreach (string file in Backup()) File.Delete(file);
+    }
+
     private static string Message()
     {
         return Find("Communication/Common/Message").GetComponent<UILabel>().text;
